The per-object component cache gets slow once it holds more than 256 objects. From then on, every lookup for an object not yet cached copies every key into a new list and scans it for destroyed objects, even when nothing is dead. In a scene with a few hundred live units, each first lookup costs a full scan plus an allocation. The purge should run only occasionally and should not allocate each time.

In `GetCachedComponentInChildren`, a cache miss first checks `componentCache.Count > 256`. When that holds, it builds `new List<GameObject>(componentCache.Keys)` and removes every key that compares equal to null. The threshold never moves. Suppose a scene keeps 300 live objects in the cache and nothing is destroyed. The next miss still copies 300 keys into a fresh list, walks them all and removes nothing. Then one more entry is added, so the next miss scans 301 keys. The cost of a miss becomes linear in the cache size plus a garbage allocation. Misses happen whenever a newly spawned unit is first looked up, so this lands on gameplay frames.

I want the purge to pay for itself. After each purge, the threshold should move to twice the surviving count, and never below the current 256. That is the usual doubling argument: the number of misses between scans grows with the size of the cache, so the cost spread over those misses stays constant. With 300 live entries, a purge at 301 finds nothing dead and sets the next threshold to 600. A scene where most cached objects have died is purged down to a small count, and the threshold drops back to 256. That keeps it from ratcheting up for good after one busy wave.

The copy of all keys exists only so that removal does not break enumeration. That copy is not really needed. I can walk `componentCache.Keys` directly and collect only the dead keys into a static list that is reused between purges. After the walk I remove those keys and clear the list. Clearing also drops the references to the destroyed objects. Removing a destroyed key still works, because the dictionary hashes Unity objects by identity, not by the overloaded null comparison. The only allocation left is growth of the reused list the first time many objects die together.

I also considered purging on a timer or counting misses. Both need extra state that is unrelated to how big the dictionary actually is, and a timer would still scan when nothing has changed. Doubling only needs a single integer. The trade-off is that destroyed keys can now sit in the cache until its count doubles, so it holds at most about twice the entries that survived the last purge. Stale entries were already tolerated before, and lookups are unaffected: a destroyed key is never equal to a live `go`. Lookup results, the null retry and the destroyed-component retry all stay as they are.

The existing comment above the purge describes copying the keys into a list, so it has to be rewritten for the new scheme. A test should do four things. Fill the cache past 256 live objects and check that further misses do not trigger a scan until the count passes twice the surviving size. Destroy most of the keyed objects and check that the next purge removes them and the threshold falls back to 256. Check that lookups for live objects return the same components as before.

@@ -11,6 +11,13 @@
 public static class JEExtensions
 {
 	static Dictionary<GameObject, Dictionary<System.Type, Component>> componentCache = new Dictionary<GameObject, Dictionary<System.Type, Component>>();
+	// Smallest cache size at which a miss purges destroyed keys.
+	const int componentCacheMinPurgeAt = 256;
+	// Cache size past which the next miss purges; raised after each purge so that a cache full of
+	// live objects is not rescanned on every miss.
+	static int componentCachePurgeAt = componentCacheMinPurgeAt;
+	// Reused between purges so that a purge does not allocate a fresh key list.
+	static List<GameObject> deadCacheKeys = new List<GameObject>();
 
 	public static float DistanceXZ(Vector3 a, Vector3 b)
 	{
@@ -99,12 +106,20 @@
 		Dictionary<System.Type, Component> cache;
 		if(!componentCache.TryGetValue(go, out cache))
 		{
-			// Past 256 entries, keys whose objects were destroyed (they compare equal to null in
-			// Unity) are purged. The keys are copied into a list first so that removal does not
-			// break the enumeration.
-			if(componentCache.Count > 256)
-				foreach(GameObject key in new List<GameObject>(componentCache.Keys))
-					if(key == null) componentCache.Remove(key);
+			// Past componentCachePurgeAt entries, keys whose objects were destroyed (they compare
+			// equal to null in Unity) are purged. Only the dead keys are gathered into a reused list,
+			// so that removal does not break the enumeration and live keys are not copied. The
+			// threshold then moves to twice the surviving count (never below 256), so a cache of
+			// mostly live objects is scanned again only after it has doubled.
+			if(componentCache.Count > componentCachePurgeAt)
+			{
+				foreach(GameObject key in componentCache.Keys)
+					if(key == null) deadCacheKeys.Add(key);
+				for(int i = 0; i < deadCacheKeys.Count; i++)
+					componentCache.Remove(deadCacheKeys[i]);
+				deadCacheKeys.Clear();
+				componentCachePurgeAt = Mathf.Max(componentCacheMinPurgeAt, componentCache.Count * 2);
+			}
 			cache = new Dictionary<System.Type, Component>();
 			componentCache.Add(go, cache);
 		}
